The process view image can understate how urgent an activity is. When an activity has several open assignments, its colour comes from whichever assignment is handled last, so an overdue one can be hidden behind another that is due much later. We want each activity coloured by its most urgent open assignment, whatever order the assignments arrive in, with every activity in one image judged at the same moment. The three colours, the seven-day limit and the result for activities with one open assignment stay as they are. People rely on this picture to spot late work.

The marking loop in Page_Load walks the assignment rows one at a time. For each row whose AssignmentStatusCode is "1" it finds or creates the FillColor element of the node that holds the activity, empties that element, works out a value from the row's DueDate, and writes the value in. The unit of work is therefore the assignment row, while the thing being coloured is the activity.

Those two units coincide only when an activity has a single open row. As soon as there are two, the second pass finds the FillColor written by the first, calls RemoveAll on it and writes its own value. Nothing compares the two due dates. The last row wins, and the picture says nothing about the row it displaced.

The query does not help. It asks for rows sorted ascending by ActivityName, which brings rows of the same activity together but settles nothing about their order within that group. Which due date ends up deciding the colour therefore probably depends on how the data source happens to return ties. Several open rows for one activity are probably normal, for instance when a step is assigned to more than one person.

Take an activity called Approve with two open rows, the first due two days ago and the second due in thirty days. Under the present lines the first row writes -65536, then the second clears it and writes -16711936, so an activity with overdue work looks perfectly healthy. If the same rows arrive the other way round, the result is -65536. Under the new lines the earlier date is kept in both orders, and Approve gets -65536 either way.

A single open row due in three days shows what must not move. Today the remaining time has TotalDays of about 3, which is not negative and is below 7, so the value is -256. With the new lines that date is the only one recorded for the activity, it goes through the same two comparisons, and the value is again -256.

The rule I want is that the most urgent open assignment decides, and the earliest due date expresses exactly that. The fill value depends only on the time left, and less time left never gives a calmer value. I can therefore reduce each activity to one DateTime first and choose the colour once, with no need to rank colour strings against each other.

That splits the work into three small pieces. GetEarliestOpenDueDates goes through the rows, skips any that are not open, and keeps the smallest DueDate per activity name. GetUrgencyFillColor turns a due date and a present time into a fill value. MarkOpenActivities writes one FillColor per activity. Page_Load then only joins them, which also makes the rule readable without following the XML handling around it.

Asking the query for a second sort column looks tempting, but the call takes one column and one direction, and supporting more would mean changing the data source. Sorting by due date descending, so that the earliest row is written last, would work without new code here, yet the rule would then hang on sort order and on overwriting. I prefer to have it stated in the code that depends on it. Reading back the FillColor already written and comparing would mix the decision into the document and need a ranking of the values.

The present loop also reads DateTime.Now again for every open row. Two activities due at the same instant can thus land on different sides of a limit if the clock passes it between the two reads. MarkOpenActivities takes the time once, before its loop, so all activities in one image are measured against the same moment. The difference is tiny in practice, but the picture becomes consistent with itself.

The limits have to carry over exactly. Overdue means TotalMilliseconds below zero, so an assignment due precisely now is not overdue and falls under the seven-day case. The second test is strictly below 7 days, so exactly seven days left still gives -16711936. The status code, the three fill values and the day limit become named constants with the same contents, since the helpers read better that way and the XML sent on must keep the same numbers.

The dictionary uses its default string comparison, which is case-sensitive, as is the XPath comparison on the Name attribute. Names that differ only in case therefore stay separate, as they do now. The order in which the dictionary is walked does not matter as long as each name leads to its own node, and that probably holds, because a node most likely describes a single activity.

Some awkward inputs keep failing as they do today. If an open assignment names an activity that the design does not contain, the parent lookup returns null and the append throws, before and after. Whether such a page should still render is a separate question. A row with a null activity name breaks the request either way, though probably with a different exception type, because the dictionary refuses a null key. What a row without a due date carries still has to be checked: if it is a minimum date, it already counts as overdue today, and it would now win over the activity's other open rows.

Two comments need attention along with the code. The header says the value is written for each activity whose assignment has status code 1, which no longer explains which assignment decides. The comment on clearing the old FillColor elements points to a loop below it that will no longer be there, so it should speak of activities with an open assignment instead. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the two-row case in both orders, expecting -65536 for an overdue row paired with a distant one, and -256 for a row due in three days paired with one due in thirty. It should also show that a row with another status code and an earlier date has no influence, and that an activity with only such rows gets no FillColor of its own. For GetUrgencyFillColor, the useful points are a due date equal to the present time, one just before it, and exactly seven days ahead. Because the present time is passed in, those cases need no control over the clock.

@@ -3,11 +3,13 @@
  * how close they are to their due date. Under elevated privileges, the design XML and the process
  * assignments are read through an IWorkflowDataSource. Existing per-node FillColor values are
  * removed, and the default node's value is reset. A FillColor is then written for each activity
- * whose assignment has status code 1. The edited XML goes by XML-RPC to a local service, and its
+ * that has an assignment with status code 1. If it has several, the one with the earliest due date
+ * decides the value. The edited XML goes by XML-RPC to a local service, and its
  * byte-array reply becomes the response body. XPathLiteral quotes names for the XPath queries, and
  * configurationContext comes from OnInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -43,6 +45,17 @@
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // Status code of an assignment that is still open.
+        private const string OpenAssignmentStatusCode = "1";
+
+        // Fill values written into the design XML, from most to least urgent.
+        private const string OverdueFillColor = "-65536";
+        private const string DueSoonFillColor = "-256";
+        private const string OnTimeFillColor = "-16711936";
+
+        // An open assignment with fewer days left than this is due soon.
+        private const int DueSoonDays = 7;
+
         private SVConfigurationContext configurationContext;
 
         private static string XPathLiteral(string value)
@@ -55,6 +68,39 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        private static IDictionary<string, DateTime> GetEarliestOpenDueDates(IWorkflowAssignmentDataRowCollection assignments)
+        {
+            // An activity can have several open assignments. The earliest due date is the most
+            // urgent one, so it is the only one kept, whatever order the rows arrive in.
+            Dictionary<string, DateTime> earliestDueDates = new Dictionary<string, DateTime>();
+            for (int i = 0; i < assignments.Count; i++)
+            {
+                IWorkflowAssignmentDataRow row = assignments[i];
+                // Activities that have no open row are left out and keep no FillColor.
+                if (row.AssignmentStatusCode != OpenAssignmentStatusCode)
+                {
+                    continue;
+                }
+
+                DateTime earliest;
+                if (!earliestDueDates.TryGetValue(row.ActivityName, out earliest) || row.DueDate < earliest)
+                {
+                    earliestDueDates[row.ActivityName] = row.DueDate;
+                }
+            }
+            return earliestDueDates;
+        }
+
+        private static string GetUrgencyFillColor(DateTime dueDate, DateTime presentTime)
+        {
+            // The time left until the due date picks the value. Due in three days gives
+            // TotalDays 3, so the due-soon value applies.
+            TimeSpan ts = dueDate.Subtract(presentTime);
+            if (ts.TotalMilliseconds < 0) return OverdueFillColor;
+            if (ts.TotalDays < DueSoonDays) return DueSoonFillColor;
+            return OnTimeFillColor;
+        }
+
         private void Page_Load(object sender, System.EventArgs ev)
         {
             // A missing processId becomes 0 through Convert.ToInt64.
@@ -73,8 +119,8 @@
                 // Assignments come back sorted ascending by activity name.
                 IWorkflowAssignmentDataRowCollection cols = workflowDataSource.QueryProcessAssignments(theProcessId, WorkflowConstants.Column.ActivityName, WorkflowConstants.OrderDirection.Ascending, null, configurationContext);
 
-                // Every per-node FillColor is removed, so only nodes marked in the loop below end
-                // up with one.
+                // Every per-node FillColor is removed, so only nodes of activities with an open
+                // assignment end up with one.
                 XmlNodeList nList = designXmlDoc.SelectNodes("/HomeNet/Node/FillColor");
                 if (nList != null)
                 {
@@ -95,50 +141,8 @@
                     defaultFillColorNode.AppendChild(iFillColorTextNode);
                 }
 
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    IWorkflowAssignmentDataRow row = cols[i];
-                    // Only rows with status code 1 are marked. The activities of other rows keep
-                    // no FillColor.
-                    if (row.AssignmentStatusCode == "1")
-                    {
-                        //get the activity name
-                        string activityName = row.ActivityName;
-                        //grab the fillnode element based off the activity name
-                        //create one if it doesn't exist.
-                        XmlNode fillNode = designXmlDoc.SelectSingleNode("/HomeNet/Node/Activity[@Name=" + XPathLiteral(activityName) + "]/parent::node()/FillColor");
-                        if (fillNode == null)
-                        {
-                            // When the node holding the named activity has no FillColor, a new
-                            // FillColor element is appended to that node.
-                            XmlNode mParentNode = designXmlDoc.SelectSingleNode("/HomeNet/Node/Activity[@Name=" + XPathLiteral(activityName) + "]/parent::node()");
-                            fillNode = designXmlDoc.CreateElement("FillColor");
-                            mParentNode.AppendChild(fillNode);
-                        }
-
-                        fillNode.RemoveAll();
-                        
-                        DateTime presentTime = DateTime.Now;
-                        // The time left until the due date picks the value. Past due gives the
-                        // first override, under seven days the second, and anything else keeps the
-                        // default. Due in three days gives TotalDays 3, so the second value
-                        // applies.
-                        TimeSpan ts = row.DueDate.Subtract(presentTime);
-                        string stringToWrite = "-16711936";
-                        
-                        if (ts.TotalMilliseconds < 0)
-                        {
-                            stringToWrite = "-65536";
-                        }
-                        else if (ts.TotalDays < 7)
-                        {
-                            stringToWrite = "-256";
-                        }
-
-                        XmlText iFillColorTextNode = designXmlDoc.CreateTextNode(stringToWrite);
-                        fillNode.AppendChild(iFillColorTextNode);
-                    }
-                }
+                // Each activity is marked once, by its open assignment with the earliest due date.
+                MarkOpenActivities(designXmlDoc, GetEarliestOpenDueDates(cols));
 
                 XmlDeclaration xmldecl;
                 // A UTF-8 XML declaration is placed before the root element before the document is
@@ -167,6 +171,29 @@
 
                 }
             });
+        }
+
+        private static void MarkOpenActivities(XmlDocument designXmlDoc, IDictionary<string, DateTime> dueDates)
+        {
+            // The time is read once, so all activities of an image are judged at the same moment.
+            DateTime presentTime = DateTime.Now;
+            foreach (KeyValuePair<string, DateTime> entry in dueDates)
+            {
+                string nodePath = "/HomeNet/Node/Activity[@Name=" + XPathLiteral(entry.Key) + "]/parent::node()";
+                XmlNode fillNode = designXmlDoc.SelectSingleNode(nodePath + "/FillColor");
+                if (fillNode == null)
+                {
+                    // When the node holding the named activity has no FillColor, a new FillColor
+                    // element is appended to that node.
+                    XmlNode mParentNode = designXmlDoc.SelectSingleNode(nodePath);
+                    fillNode = designXmlDoc.CreateElement("FillColor");
+                    mParentNode.AppendChild(fillNode);
+                }
+
+                fillNode.RemoveAll();
+                XmlText iFillColorTextNode = designXmlDoc.CreateTextNode(GetUrgencyFillColor(entry.Value, presentTime));
+                fillNode.AppendChild(iFillColorTextNode);
+            }
         }
 
 		#region Web Form Designer generated code
